In the raid location list, a row that is selected or deselected while a tutorial message is showing ignores the change for good. When the message closes, the row that lost the selection can still be highlighted, and the newly selected one neither lights up nor has its location chosen on the map. The list and what the player sees then disagree until the selection moves again, and even that may not clear the old highlight. Nothing should change while the message is up, but once it closes each row should take on its latest selection state.

Both selection callbacks on this row do the same thing when TutorialMessage.visible is true: they return. The intent is sensible, because the map and the highlight should not move behind a message the player is reading. The trouble is that the return is final. The row keeps no record that a change came in, so nothing can make up for it after the message goes away.

Take two sublocation rows, A and B, with A highlighted when a message appears. If the selection moves to B, A gets OnDeselect and returns before selectorBg.SetActive(false), and B gets OnSelect and returns before SelectMapLocation(location). After the message closes, A's selectorBg is still active and the map still has A's location, although B is the row that was selected. If the player then moves on to C, B is the row most likely told to deselect, so A probably stays lit next to C.

The simplest alternative is to drop the visible checks altogether. That would change the map behind the message, which is exactly what the checks prevent, so I keep them. Handling only the missed deselect is also tempting, but it leaves the example with A dark and B dark, and no row marks the selection at all. The two halves have to be dealt with together.

So the row remembers the change instead of discarding it. A nullable bool, m_heldSelection, is enough: true for a held select, false for a held deselect, null for nothing waiting. Only the latest value matters. If B is selected and then deselected during one message, it goes from true to false and B ends up deselected, with no detour through the map. If A is deselected and reselected, it ends at true and A is simply shown as selected again.

TutorialMessage.tutorialCloseDelegate is the natural moment to apply it. HoldSelection takes the handler off before putting it on, so several changes during one message register it once, and ApplyHeldSelection takes itself off as its first step. With A and B again, closing the message runs A with false and B with true: A switches its selectorBg off, and B calls SelectMapLocation with its own location. The order of those two does not matter much, since clearing A works on A's own highlight and the map call comes from B.

Removing the handler alone would not be enough to cancel a held change. A C# delegate call works through the list it started with, so a handler taken off halfway through is still called in that round. That matters if something else reacts to the same close and moves the selection; this row type probably has such a listener of its own for one particular location. For that reason a selection change that arrives with no message showing sets m_heldSelection to null, and the late handler finds no value and does nothing. The newer change wins.

The work itself has to be reachable without going through the visible check again, so the bodies of OnSelect and OnDeselect become ShowSelected and ShowDeselected. The callbacks keep the decision about now or later, and the rest of each body stays as it is. Applying directly also means I do not depend on whether visible is already false at the instant the delegate fires, which I expect but which still has to be checked in the tutorial code.

Two lifetime cases need care. A row can be destroyed while the message is up, and the delegate would still hold a reference to it, so the handler tests the Unity object with !this before applying anything. A row can also be given other content in the meantime; Reset therefore sets the held value to null, so that a change meant for one location is never applied to the next. The raid menu could be gone as well by the time the message closes, and since ShowSelected uses GuiMain.Instance.raids unguarded, a held select is applied only when both exist.

For callers, nothing differs while no message is showing: the same body runs in the same call. The rows the launcher builds with their own selectorBg, line and questTracker children need no extra setup. What does become noticeable is that a held select takes effect at the moment of closing, including whatever sound or map text goes with a normal selection. A header row still does nothing on select, held or not, because the isSubLocation test stays inside the body that runs later.

A test should show the message, move the selection from A to B, and check that A's selectorBg is still active and B's is not. After the close it should be the other way round. Further cases worth pinning are select followed by deselect within one message, a row given a new location before the close, and a row destroyed before the close, which must not throw.

@@ -74,6 +74,40 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the newest selection change that arrives while a tutorial message is showing.
+    /// </summary>
+    private void HoldSelection(bool selected)
+    {
+        this.m_heldSelection = selected;
+        // Removing the handler first keeps several changes from registering it twice.
+        TutorialMessage.tutorialCloseDelegate -= this.ApplyHeldSelection;
+        TutorialMessage.tutorialCloseDelegate += this.ApplyHeldSelection;
+    }
+
+    /// <summary>
+    /// Applies the held selection change when the tutorial closes.
+    /// </summary>
+    private void ApplyHeldSelection()
+    {
+        TutorialMessage.tutorialCloseDelegate -= this.ApplyHeldSelection;
+        // Nothing is left to do when the row is destroyed or a later change has replaced this one.
+        if (!this || !this.m_heldSelection.HasValue)
+        {
+            return;
+        }
+        bool selected = this.m_heldSelection.Value;
+        this.m_heldSelection = null;
+        if (!selected)
+        {
+            this.ShowDeselected();
+        }
+        else if (GuiMain.Instance && GuiMain.Instance.raids)
+        {
+            this.ShowSelected();
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -82,10 +116,11 @@
 
     /// <summary>
     /// Returns the row to its sublocation defaults: 25 tall, no line, both texts hidden, the
-    /// tracker hidden, and the normal subtitle color.
+    /// tracker hidden, the normal subtitle color, and no held selection change.
     /// </summary>
     private void Reset()
     {
+        this.m_heldSelection = null;
         if (this.selectorBg)
         {
             this.selectorBg.SetActive(false);
@@ -119,13 +154,20 @@
         {
             return;
         }
-        // Selection changes are ignored while a tutorial message is showing.
+        // Selection changes wait while a tutorial message is showing.
         if (TutorialMessage.visible)
         {
-            return;
-        }
+            this.HoldSelection(true);
+            return;
+        }
+        this.m_heldSelection = null;
+        this.ShowSelected();
+    }
+
+    private void ShowSelected()
+    {
         GuiRaidMenu.Location location = base.HolderContent as GuiRaidMenu.Location;
-        // Selecting a header row does nothing beyond the checks above.
+        // Selecting a header row changes nothing.
         if (location.isSubLocation)
         {
             GuiMain.Instance.raids.SelectMapLocation(location);
@@ -155,8 +197,15 @@
         }
         if (TutorialMessage.visible)
         {
-            return;
-        }
+            this.HoldSelection(false);
+            return;
+        }
+        this.m_heldSelection = null;
+        this.ShowDeselected();
+    }
+
+    private void ShowDeselected()
+    {
         this.selectorBg.SetActive(false);
         if (GuiMain.Instance && GuiMain.Instance.raids)
         {
@@ -197,4 +246,7 @@
     public GameObject line;
 
     private int m_lastSelectedElementIndex = -1;
+
+    // True for a held select, false for a held deselect, null when nothing is waiting.
+    private bool? m_heldSelection;
 }
